The currency lookup by time zone only recognises IANA-style ids such as "America/Sao_Paulo". On Windows, the local zone id is a Windows name like "E. South America Standard Time" or "Venezuela Standard Time". So a device with a "-US" culture in Brazil, Venezuela or Paraguay falls back to "$". Windows zone names that point to a single country should resolve to that country's symbol as well.

GetLatamSymbolByTimeZone takes TimeZoneInfo.Local.Id and does case-insensitive substring checks against place names such as "Caracas", "Asuncion" and "Sao_Paulo". Those fragments come from IANA ids, which is what the runtime reports on Linux, macOS and mobile platforms. On Windows, TimeZoneInfo.Local.Id is a Windows zone name instead. Take a Brazilian user whose display language is set to English (United States). IsSuspiciousCultureForLatam returns true, because the culture name ends in "-US". The id is "E. South America Standard Time", though, and none of the fragments appear in it, so the method returns null and the caller keeps the "$" from the culture. The only Windows zone that works today is "Bahia Standard Time", and only by accident, because it contains "Bahia".

The obvious alternative is to convert the Windows id to an IANA id with the runtime's conversion API and then run it through the existing checks. The trouble is that the conversion picks one default city per Windows zone. "Central America Standard Time" would always become Guatemala, and "SA Pacific Standard Time" would become Bogota even for users in Lima or Panama. That would guess a currency where the zone alone cannot tell. I would rather map only the Windows names that belong to exactly one country. Those are "Venezuela Standard Time" for "Bs.", "Paraguay Standard Time" for "₲", and "E. South America Standard Time", "Central Brazilian Standard Time" and "Tocantins Standard Time" for "R$". Shared zones such as "Central America Standard Time", "SA Pacific Standard Time", "SA Western Standard Time" and "SA Eastern Standard Time" deliberately stay unmatched, so they keep the culture's symbol exactly as they do now. I use the same Contains helper so matching stays case-insensitive like the rest of the method.

The new checks go after the IANA block, just before the final null. No IANA id contains "Standard Time", so the two sets cannot shadow each other and every existing result stays the same. "Bahia Standard Time" keeps resolving through the existing Bahia clause, so I do not repeat it. The summary comment on the method describes which zones have an entry and when null comes back. It needs to say that Windows names are covered for single-country zones and that shared Windows zones return null.

Some examples with an en-US culture. "E. South America Standard Time" gives "$" today and "R$" afterwards. "Paraguay Standard Time" moves from "$" to "₲". "Central America Standard Time" gives "$" both before and after. "America/Lima" gives "S/" both before and after.

A test should pin each of the five Windows names to its symbol. It should also show that shared Windows zones return null, and that the IANA results, including the Bahia_Banderas exclusion, do not change. Because the method reads TimeZoneInfo.Local directly, such a test probably needs the id passed in or the system time zone set, which I leave for later.

@@ -68,6 +68,10 @@
     /// Only some zones have an entry, so a "-US" culture in a zone containing "Bogota" or
     /// "Mexico_City" gets null here and keeps the culture's symbol. "Bahia_Banderas" is excluded
     /// from the Brazilian "Bahia" match because no earlier check catches it.
+    /// Windows zone names are matched only when they belong to a single country, such as
+    /// "Venezuela Standard Time" or "E. South America Standard Time". Shared Windows zones such as
+    /// "Central America Standard Time" or "SA Pacific Standard Time" get null and keep the
+    /// culture's symbol.
     /// </summary>
     private static string? GetLatamSymbolByTimeZone()
     {
@@ -108,6 +112,17 @@
                 return "R$";
             }
 
+            // Nombres de zona horaria de Windows que corresponden a un solo país
+            if (Contains(timeZoneId, "Venezuela Standard Time")) return "Bs.";
+            if (Contains(timeZoneId, "Paraguay Standard Time")) return "₲";
+
+            if (Contains(timeZoneId, "E. South America Standard Time") ||
+                Contains(timeZoneId, "Central Brazilian Standard Time") ||
+                Contains(timeZoneId, "Tocantins Standard Time"))
+            {
+                return "R$";
+            }
+
             return null;
         }
         catch
